A video capture format gives its dimensions and bit depth but not how many bytes an uncompressed row or whole frame takes. Callers must work that out and can easily miss row padding. Make both sizes readable from the format, so buffers are sized correctly.

VideoCaptureDeviceFormat holds Width, Height, BitCount and IsImageBottomUp as plain settable values. Anyone who wants to allocate a frame buffer, or step through rows to flip a bottom-up image, has to combine them by hand. The obvious formula, width times bytes per pixel, is wrong for some widths, because uncompressed bitmap rows on Windows are padded to a multiple of four bytes. Bit count and bottom-up orientation are bitmap header concepts, so this is probably the layout these formats describe.

I want the format to answer this itself through two read-only properties, RowSize and FrameSize. Computing them on each read suits a class whose dimensions can change at any time: a stored size would go stale as soon as Width was assigned again. It also means the code that fills in formats has nothing extra to set. The encoder configuration code reads Width, Height and Framerate from this type, and those properties keep their names and behaviour. The opening comment says that anyone can set the video descriptors, which would not hold for the derived sizes, so it needs an exception.

Take 1366 by 768 at 24 bits. Today a caller multiplying by hand gets 4098 bytes per row and 3147264 per frame. With the new properties, RowSize rounds 32784 bits up to 1025 four-byte units, giving 4100, and FrameSize is 3148800. At 1920 by 1080 and 24 bits no padding is needed, so RowSize is 5760 and FrameSize is 6220800, the same as the naive result.

The figures only describe uncompressed frames, and the comment has to say so, since a compressed frame has no fixed size. A format whose BitCount is zero reports zero for both. Height is used as stored; the separate IsImageBottomUp flag suggests it is always positive, but that still has to be checked where formats are filled in. A test should pin down the padded and unpadded widths above, and that changing Width afterwards changes both results.

@@ -4,7 +4,8 @@
  * through GetFrame, and exposes the chosen device and format as read-only properties over
  * protected fields that subclasses fill in. The screen descriptors have internal setters and
  * constructors, so code outside the assembly can only read them. The video descriptors can be set
- * by anyone.
+ * by anyone, except for the row and frame sizes of a video format, which are worked out from its
+ * dimensions and bit count.
  */
 namespace GarriTor.Devices
 {
@@ -102,6 +103,26 @@
         public int Width { get; set; }
         public int Height { get; set; }
 
+        /// <summary>
+        /// Sizes in bytes of one row and of one whole frame when the frame is uncompressed. Each
+        /// row is padded to a multiple of four bytes. Compressed frames have no fixed size.
+        /// </summary>
+        public int RowSize
+        {
+            get
+            {
+                return (this.Width * this.BitCount + 31) / 32 * 4;
+            }
+        }
+
+        public int FrameSize
+        {
+            get
+            {
+                return this.RowSize * this.Height;
+            }
+        }
+
         public override string ToString()
         {
             // For example, 1920, 1080, 29.97 and 24 give "1920x1080 29.97FPS 24-Bit". The n2
